A symbolic tag's three settings (OPC exposure, audit message and EasyView exposure) can only be given as bare positional booleans, and the position changes its meaning. The fourth constructor argument is the EasyView setting in one overload and the audit message setting in the next, so a swapped value compiles silently. Callers should be able to state a tag's settings by name in one combined value and read them back the same way. A combined value containing an undefined setting should be rejected. Existing constructors, properties, equality results and serialized fields must stay as they are.

The tag carries a location, a name and three boolean settings: mExposeToOpc, mAuditMessage and mInEasyView. Today the settings enter the class only as positional booleans. The constructor that assigns the fields takes exposeToOpc, auditMessage and inEasyView side by side, and the compiler cannot tell one from another. Nothing at a call site such as (location, name, false, true, false) says which setting is on.

The overloads make this worse, because the position of a setting is not stable. The four-argument constructor takes inEasyView last and forwards exposeToOpc, false, inEasyView. The five-argument constructor has auditMessage in that fourth position and inEasyView in the fifth. The comment inside the five-argument constructor spells this order out, which tells me that the signature alone does not make it clear enough.

A concrete pair shows the trap. With a location loc, the arguments (loc, "Score", false, true) give a tag with InEasyView true and AuditMessage false. If somebody later appends a fifth argument, false, meaning to leave the audit message off, the call (loc, "Score", false, true, false) gives AuditMessage true and InEasyView false. Both calls compile, and the tag silently disappears from EasyView while gaining an audit message.

I cannot fix this by reordering the parameters. SolmetorSymbolicTagCollection calls the five-argument constructor with auditMessage in fourth place and the EasyView value in fifth, and a reordering would compile there and quietly swap the two settings. The existing signatures therefore have to keep both their shape and their meaning, and the named way of stating settings has to come as an addition.

A flags enum fits that need. SolmetorSymbolicTagOptions has None, ExposeToOpc, AuditMessage and InEasyView, with the values 0, 1, 2 and 4, so any combination has a distinct value and each setting is named where it is used. A new constructor takes location, name and one such value. The tag above can then be built with SolmetorSymbolicTagOptions.InEasyView, and there is no position left to get wrong.

I considered more boolean overloads, or static factories for the common combinations. More boolean overloads would repeat the same ambiguity. Factories would need one method per combination, and three settings already give eight combinations. A small settings class would also work, but it would introduce a mutable object next to a tag whose values never change after construction, whereas an enum value raises no such question.

The new constructor becomes the only one that assigns fields, and every other constructor chains to it, directly or through another overload's successor expression. I want the forwarding itself to name the settings too, because a line like this(location, name, exposeToOpc, false, inEasyView) has the very weakness I am removing. A private helper, OptionIf, takes an option and a boolean and returns either that option or None. The boolean constructors combine its results with the | operator.

The two copying constructors need some care. The plain copy passes original.Options, so all three settings carry over. The copy with a different EasyView value first clears InEasyView from original.Options and then adds it back only when the argument is true. Clearing comes first because a plain | could switch the setting on but never off. For an original with AuditMessage and InEasyView, the combined value is 6. Passing false gives 2, and passing true gives 6 again, which matches what the boolean forwarding produces today.

It is tempting to store the enum in a single field and derive the three boolean properties from it. I decide against that because the class is marked Serializable. Field-based serialization records the private field names, so replacing mExposeToOpc, mAuditMessage and mInEasyView would probably break data that is already saved. The three fields stay, and the new Options property computes the combined value from them on each read. The cost is a few branches and no allocation, and no second copy of the state can drift out of step.

An enum parameter can hold bits that no member defines, for example through a cast from an integer. Since only three booleans are stored, such a bit would vanish, and Options would read back something other than what the caller passed. I prefer to reject it, so the new constructor throws ArgumentOutOfRangeException for the options parameter when any bit outside the three defined settings is set. A cast value of 8 fails, while 0 and 7 are both accepted. The boolean constructors can never reach that exception, because OptionIf only ever hands back defined options.

Overload resolution should not disturb existing callers. A bool does not convert implicitly to an enum, so a call with a location, a name and a bool still binds to the three-argument boolean overload. The new constructor also has three parameters, but only an options value or a literal 0 fits its last one, and a literal 0 does not compile as a bool today. The calls in SolmetorSymbolicTagCollection, which pass either an existing tag or five separate values, keep their targets.

Equals currently compares the three settings one at a time after Location and Name. Comparing Options on both sides is equivalent, because each setting owns its own bit and two combined values match exactly when all three booleans match. Location and Name are still compared with the same operators and in the same order, and the null check before them is untouched. Two tags that differ only in AuditMessage, say 1 against 3, remain unequal.

Two comments stop being true with this design. The field comment says that assignment happens only in the five-argument constructor, so it has to point to the constructor that takes the options, and it is also the right spot to record why the settings remain separate fields. The comment on argument order belongs to the old chaining scheme, so it gives way to one that explains why unknown bits are refused.

Tests should pin down the compatibility first. All eight boolean combinations through the five-argument constructor should give the same three property values as today, and the four-argument call with false, true should still mean EasyView and no audit message. For the new path, each of the eight combined values should round-trip through Options and equal the tag built from the matching booleans. The EasyView copy needs both directions, starting from a tag that has the audit message on, and a value of 8 should throw.

@@ -3,6 +3,33 @@
 
 namespace Cognex.InSight
 {
+    /// <summary>
+    /// Names the settings that a symbolic tag can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SolmetorSymbolicTagOptions
+    {
+        /// <summary>
+        /// None of the settings is on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The tag is exposed for containment in OPC packets.
+        /// </summary>
+        ExposeToOpc = 1,
+
+        /// <summary>
+        /// The tag's audit message flag is set.
+        /// </summary>
+        AuditMessage = 2,
+
+        /// <summary>
+        /// The tag is exposed in EasyView.
+        /// </summary>
+        InEasyView = 4
+    }
+
     /// <summary>
     /// This class defines a symbolic tag for Insight's user data space.
     /// </summary>
@@ -10,8 +37,9 @@
     public class SolmetorSymbolicTag
     {
         /// <summary>
-        /// All fields are assigned only in the five-argument constructor, so a tag's values never
-        /// change after construction.
+        /// All fields are assigned only in the constructor that takes SolmetorSymbolicTagOptions,
+        /// so a tag's values never change after construction. The settings stay separate fields
+        /// because the class is serializable and saved data may rely on the field names.
         /// </summary>
         private readonly string mName;
         private readonly SolmetorCellLocation mLocation;
@@ -22,6 +50,14 @@
         private readonly bool mAuditMessage;
 
         /// <summary>
+        /// Every setting that a tag can store.
+        /// </summary>
+        private const SolmetorSymbolicTagOptions AllOptions =
+            SolmetorSymbolicTagOptions.ExposeToOpc
+            | SolmetorSymbolicTagOptions.AuditMessage
+            | SolmetorSymbolicTagOptions.InEasyView;
+
+        /// <summary>
         /// Get the cell location of the tag.
         /// </summary>
         public SolmetorCellLocation Location
@@ -62,12 +98,26 @@
         }
 
         /// <summary>
+        /// Get the tag's settings as one combined value. It always agrees with ExposeToOpc,
+        /// AuditMessage and InEasyView.
+        /// </summary>
+        public SolmetorSymbolicTagOptions Options
+        {
+            get
+            {
+                return OptionIf(SolmetorSymbolicTagOptions.ExposeToOpc, mExposeToOpc)
+                    | OptionIf(SolmetorSymbolicTagOptions.AuditMessage, mAuditMessage)
+                    | OptionIf(SolmetorSymbolicTagOptions.InEasyView, mInEasyView);
+            }
+        }
+
+        /// <summary>
         ///  Construct a symbolic tag.
         /// </summary>
         /// <param name="location"></param>
         /// <param name="name"></param>
         public SolmetorSymbolicTag(SolmetorCellLocation location, string name)
-            : this(location, name, false, false, false)
+            : this(location, name, SolmetorSymbolicTagOptions.None)
         {
         }
 
@@ -78,7 +128,7 @@
         /// <param name="name"></param>
         /// <param name="exposeToOpc"></param>
         public SolmetorSymbolicTag(SolmetorCellLocation location, string name, bool exposeToOpc)
-            : this(location, name, exposeToOpc, false, false)
+            : this(location, name, OptionIf(SolmetorSymbolicTagOptions.ExposeToOpc, exposeToOpc))
         {
         }
 
@@ -90,7 +140,9 @@
         /// <param name="exposeToOpc"></param>
         /// <param name="inEasyView"></param>
         public SolmetorSymbolicTag(SolmetorCellLocation location, string name, bool exposeToOpc, bool inEasyView)
-            : this(location, name, exposeToOpc, false, inEasyView)
+            : this(location, name,
+                OptionIf(SolmetorSymbolicTagOptions.ExposeToOpc, exposeToOpc)
+                | OptionIf(SolmetorSymbolicTagOptions.InEasyView, inEasyView))
         {
         }
 
@@ -100,7 +152,9 @@
         /// <param name="original"></param>
         /// <param name="inEasyView"></param>
         public SolmetorSymbolicTag(SolmetorSymbolicTag original, bool inEasyView)
-            : this(original.mLocation, original.mName, original.mExposeToOpc, original.mAuditMessage, inEasyView)
+            : this(original.mLocation, original.mName,
+                (original.Options & ~SolmetorSymbolicTagOptions.InEasyView)
+                | OptionIf(SolmetorSymbolicTagOptions.InEasyView, inEasyView))
         {
         }
 
@@ -109,7 +163,7 @@
         /// </summary>
         /// <param name="original"></param>
         public SolmetorSymbolicTag(SolmetorSymbolicTag original)
-            : this(original.mLocation, original.mName, original.mExposeToOpc, original.mAuditMessage, original.mInEasyView)
+            : this(original.mLocation, original.mName, original.Options)
         {
         }
 
@@ -122,16 +176,32 @@
         /// <param name="auditMessage"></param>
         /// <param name="inEasyView"></param>
         public SolmetorSymbolicTag(SolmetorCellLocation location, string name, bool exposeToOpc, bool auditMessage, bool inEasyView)
-        {
-            // Every other constructor chains here with arguments in the order exposeToOpc,
-            // auditMessage, inEasyView. The four-argument overload passes auditMessage as false
-            // and its own last argument as inEasyView. The copy constructors keep the original's
-            // auditMessage.
+            : this(location, name,
+                OptionIf(SolmetorSymbolicTagOptions.ExposeToOpc, exposeToOpc)
+                | OptionIf(SolmetorSymbolicTagOptions.AuditMessage, auditMessage)
+                | OptionIf(SolmetorSymbolicTagOptions.InEasyView, inEasyView))
+        {
+        }
+
+        /// <summary>
+        /// Construct a symbolic tag with its settings given as one combined value.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="name"></param>
+        /// <param name="options">The settings that are on. Every setting left out is off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">options contains an undefined setting.</exception>
+        public SolmetorSymbolicTag(SolmetorCellLocation location, string name, SolmetorSymbolicTagOptions options)
+        {
+            // Every other constructor chains here. An undefined bit has no field to go to, so it
+            // is rejected instead of being missing when Options is read back.
+            if ((options & ~AllOptions) != 0)
+                throw new ArgumentOutOfRangeException("options");
+
             mLocation = location;
             mName = name;
-            mExposeToOpc = exposeToOpc;
-            mAuditMessage = auditMessage;
-            mInEasyView = inEasyView;
+            mExposeToOpc = (options & SolmetorSymbolicTagOptions.ExposeToOpc) != 0;
+            mAuditMessage = (options & SolmetorSymbolicTagOptions.AuditMessage) != 0;
+            mInEasyView = (options & SolmetorSymbolicTagOptions.InEasyView) != 0;
         }
 
         /// <summary>
@@ -158,7 +228,15 @@
             if (src == null) return false;
             // Name uses string ==, which is ordinal and case-sensitive. Location equality must
             // agree with SolmetorCellLocation.GetHashCode for hashing to stay consistent.
-            return (Location == src.Location) && (Name == src.Name) && (ExposeToOpc == src.ExposeToOpc) && (AuditMessage == src.AuditMessage) && (InEasyView == src.InEasyView);
+            return (Location == src.Location) && (Name == src.Name) && (Options == src.Options);
+        }
+
+        /// <summary>
+        /// Returns the given option if it is set; otherwise, None.
+        /// </summary>
+        private static SolmetorSymbolicTagOptions OptionIf(SolmetorSymbolicTagOptions option, bool isSet)
+        {
+            return isSet ? option : SolmetorSymbolicTagOptions.None;
         }
     }
 }
